The mix of group sizes used when actors arrive is fixed in code: seven of eleven draws give a single actor, and the rest give groups of 2, 3 or 4. A scene cannot be tuned without editing the script. A test or debug session also cannot ask for single arrivals only, so the number of spawn calls and the waits between them cannot be predicted. The group-size table should be settable in the inspector and at run time. The current mix should stay the default, and entries that make no sense should be ignored rather than breaking the spawn timing.

Today `Start` assigns `groupWeights` a literal array of eleven entries: seven 1s, two 2s, one 3 and one 4. The field is private and has no serialization attribute, so the inspector never shows it and no other code can set it. `Spawn(Room, int)` and `SpawnSlowly` both draw one entry per loop pass with `groupWeights[UnityEngine.Random.Range(0, groupWeights.Length)]`. If the drawn size is above 1 and `amount - i > spawnGroup`, they call `spawnpoint.spawnActorGroup`. Otherwise they spawn one actor and send it to a seat. That table is the only thing deciding how arrivals cluster, and the only way to change it is to edit the script.

The gap matters in two places. A scene author cannot adjust how social the arrivals look for a given building without a code change. Tests and debug sessions drive the spawner through `Refactor` with fixed counts, such as `Refactor(5, "2030")` or `Refactor(20, "1004")`. Whatever they then check about arrivals depends on a random draw over a table they cannot influence. Letting them reduce the table to a single 1 makes every arrival an individual spawn, so the behaviour becomes predictable.

I want both routes into the same table. One is a serialized field that the inspector can edit. The other is a public run-time setter. Values from either route go through the same cleaning step.

The existing literal moves into a `static readonly` default, `DefaultGroupWeights`, and the field is initialised from a copy of it. A scene that never touches the new field therefore gets exactly the current mix. For components already placed in scenes, Unity takes the initialiser value for a newly serialized field, so they keep today's behaviour as well. I clone the default rather than share the reference, so that a later change to the instance table can never reach the static array.

Cleaning is needed because some values break the timing in `SpawnSlowly`. That method computes `timeToWait = (spawnGroup * updateTime) / (float)amount` from the drawn size even when it falls back to one actor. A drawn 0 gives a wait of 0, and a negative entry gives a negative range. Either way every actor of the batch appears almost at once, which undoes the point of spawning slowly. A drawn 0 or negative value also fails `spawnGroup > 1`, so it spawns one actor while pretending to be a group of no one. An empty table makes `Random.Range(0, 0)` return 0 and the index throws.

The cleaner keeps only entries of at least 1, in their order. If the input is null or nothing survives, it falls back to a fresh copy of the default. Sizes larger than any plausible batch need no special handling, because the existing condition `amount - i > spawnGroup` already turns them into single spawns. They only lengthen the wait, which is what the formula intends for a large draw.

I considered validating on every draw instead. That costs work inside the spawn loop and repeats the filtering on each pass of both coroutines. Cleaning once when the table is stored is enough, because every write goes through the cleaner. `Start` cleans the inspector value, and the setter cleans whatever it receives. The draw itself moves into a small private `DrawGroupSize` that both spawn loops call. The two copies of the index expression then cannot drift apart, and the loops stay otherwise untouched. The group condition, the `i += (spawnGroup - 1)` skip and the wait formula all keep their current form.

Ordering in `Start` needs care. It currently calls `StartCoroutine("Spawn")` before the table is assigned. The coroutine's first `Sort` runs synchronously inside that call. If anything had already called `Refactor`, `DetermineChange` would look up the room in `nameToRoom` before `initNameToRoom` had filled it, and would throw before `SpawnSlowly` made its first draw. I put the cleaning line before `StartCoroutine` so that the first possible draw already sees a clean table. Because the field now has an initialiser, it is never null even earlier than that.

The setter is `SetGroupWeights(params int[] weights)`, so a test can write `SetGroupWeights(1)` without building an array. `DrawGroupSize` reads the field on every pass. A change therefore applies from the next draw onward, including batches that `SpawnSlowly` is already spreading over the interval, and the method comment says so. The cleaner returns a new array from `Where(...).ToArray()`, so a caller who later changes the array it passed in does not change the spawner's table. `System.Linq` is already imported for the `ToList` calls, so no new import is needed.

Here are two concrete cases with `updateTime` at 60. Take a batch of 5 for one room under the default table, where the first draw is 4. `amount - i` is 5, which is greater than 4, so a group of 4 spawns, `i` jumps to 3, and the loop ends at i=4 with one more draw. The first wait is drawn from 24 to 72 seconds, since 4 × 60 / 5 = 48. After `SetGroupWeights(1)`, the same batch makes five single spawns, each followed by a wait drawn from 6 to 18 seconds, since 1 × 60 / 5 = 12. The second case is an inspector table of {0, 3}. Today such a table cannot exist. If the zero were kept, a draw of 0 would give a wait of 0. After cleaning, only {3} remains. For a batch of 2, `2 - 0 > 3` is false, so one actor spawns and the wait is drawn from 45 to 135 seconds, since 3 × 60 / 2 = 90.

Nothing else changes. `Refactor`, `SetCumulocityDate`, the pairing in `Distribute` and the removal pass in `DetermineChange` are untouched. Callers that never mention group sizes get the same distribution as before.

Tests should pin down four things. After `SetGroupWeights(1)`, a `Refactor` that leaves a room three short leads to three single spawns and no `spawnActorGroup` call. `SetGroupWeights()` with no entries, or with only 0 and negative values, restores the eleven-entry default. An inspector table mixing valid and invalid entries keeps only the valid ones, in order. Changing the array passed to the setter afterwards must not change what the spawner draws.

@@ -27,10 +27,31 @@
     private RoomManager roomManager;
 
     /// <summary>
-    /// Table for drawing group size: seven of eleven entries are 1, two are 2, and one each is 3
-    /// and 4.
-    /// </summary>
-    private int[] groupWeights;
+    /// Default table for drawing group size: seven of eleven entries are 1, two are 2, and one each
+    /// is 3 and 4.
+    /// </summary>
+    private static readonly int[] DefaultGroupWeights = new int[]
+    {
+        1,
+        1,
+        1,
+        1,
+        1,
+        1,
+        1,
+        2,
+        2,
+        3,
+        4
+    };
+
+    /// <summary>
+    /// Table for drawing group size, set in the inspector or through SetGroupWeights. Each entry is
+    /// one equally likely draw. Entries below 1 are dropped, and a table left empty falls back to
+    /// DefaultGroupWeights. A table holding only 1 spawns every actor on its own.
+    /// </summary>
+    [SerializeField]
+    private int[] groupWeights = (int[])DefaultGroupWeights.Clone();
 
     /// <summary>
     /// Seconds between passes of Sort; SpawnSlowly also spreads one batch of spawns over about this
@@ -58,22 +79,9 @@
 
         roomManager = RoomManager.instance;
 
+        groupWeights = ValidGroupWeights(groupWeights);
+
         StartCoroutine("Spawn");
-
-        groupWeights = new int[]
-        {
-            1,
-            1,
-            1,
-            1,
-            1,
-            1,
-            1,
-            2,
-            2,
-            3,
-            4
-        };
 
         initNameToRoom();
     }
@@ -94,6 +102,24 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the entries of weights that are at least 1, in their order. Returns a copy of
+    /// DefaultGroupWeights when weights is null or nothing is left, so a draw always has an entry.
+    /// </summary>
+    private static int[] ValidGroupWeights(int[] weights)
+    {
+        if (weights != null)
+        {
+            int[] valid = weights.Where(w => w >= 1).ToArray();
+            if (valid.Length > 0)
+            {
+                return valid;
+            }
+        }
+
+        return (int[])DefaultGroupWeights.Clone();
+    }
+
     private IEnumerator Spawn()
     {
         while (true)
@@ -116,6 +142,16 @@
         {
             memory.Add(data, amount);
         }
+    }
+
+    /// <summary>
+    /// Replaces the group size table at run time, for example SetGroupWeights(1) to spawn every
+    /// actor alone. Entries below 1 are dropped, and a call with none left restores the default
+    /// table. Takes effect from the next draw, including batches already spawning slowly.
+    /// </summary>
+    public void SetGroupWeights(params int[] weights)
+    {
+        groupWeights = ValidGroupWeights(weights);
     }
 
     void Sort()
@@ -258,7 +294,7 @@
         {
             Spawnpoint spawnpoint = spawns[UnityEngine.Random.Range(0, spawns.Count)];
 
-            int spawnGroup = groupWeights[UnityEngine.Random.Range(0, groupWeights.Length)];
+            int spawnGroup = DrawGroupSize();
             // A group is used only when more actors remain than its size, and the loop then skips
             // the extra members. With amount 5 and a draw of 4, a group of 4 spawns at i=0 and a
             // single actor at i=4. With amount 4, the same draw falls back to one actor.
@@ -285,7 +321,7 @@
         {
             Spawnpoint spawnpoint = spawns[UnityEngine.Random.Range(0, spawns.Count)];
 
-            int spawnGroup = groupWeights[UnityEngine.Random.Range(0, groupWeights.Length)];
+            int spawnGroup = DrawGroupSize();
             if (spawnGroup > 1 && amount - i > spawnGroup)
             {
                 spawnpoint.spawnActorGroup(spawnGroup, room);
@@ -305,4 +341,12 @@
             yield return new WaitForSeconds(UnityEngine.Random.Range(timeToWait * 0.5f, timeToWait * 1.5f));
         }
     }
+
+    /// <summary>
+    /// Draws one entry of groupWeights; Spawn and SpawnSlowly then decide whether the group fits.
+    /// </summary>
+    private int DrawGroupSize()
+    {
+        return groupWeights[UnityEngine.Random.Range(0, groupWeights.Length)];
+    }
 }
